Cyborg rockets do not spread evenly when fired diagonally. The sideways drift bends only the vertical part of the step, so it changes a rocket's speed as well as its heading, and the two sides of the volley do not match. Diagonal rockets also fly further than their travel limit allows. Once a rocket explodes, drift to one side stops dead while drift to the other fades and briefly reverses. Drift should be truly sideways in all eight directions, the limit should mean the same distance everywhere, and both sides should slow down alike. Straight flight before the explosion must stay as it is.

The rocket's movement rests on three numbers: straightSpeed at 8.5, diagSpeed at 6.5 and range at 1.7, where range is the drift and its sign picks the side. For the four straight directions the model is sound. Down and Up move Y by straightSpeed and X by range, and Left and Right do the reverse. Forward travel and drift lie on separate axes there, so the drift is at right angles to the flight and costs no forward speed.

The diagonals break that. DownRight adds diagSpeed to X and diagSpeed plus range to Y, and the other three diagonals do the same with different signs. The drift therefore lands on the vertical axis alone. On a diagonal the vertical axis is not sideways: it is half forward and half sideways. A positive drift pushes the rocket forward as well as off line, and a negative one holds it back.

The values make this plain. For rocket 2 moving down-right, range is -1.7 and the step is 6.5 across and 4.8 down, about 8.1 in length. A rocket at the same base speed with +1.7 steps 6.5 across and 8.2 down, about 10.5 in length. The first leaves the diagonal by roughly 8.6 degrees and the second by roughly 6.6. Two rockets meant to mirror each other differ in both speed and angle.

The travel limit has a related fault. Each update adds straightSpeed to distanceCount whatever the direction. Since diagSpeed is applied to both axes, a diagonal step without drift really covers 6.5 times the square root of two, about 9.19, while only 8.5 is counted. With a limit of 100, the count passes it after 12 updates at 102, but such a rocket has by then gone about 110. Flying straight, the same count matches the real travel exactly.

The third fault shows once the rocket is exploding. Both speeds fall by rangeInc, 0.4, and stop at zero, but range is handled by a test for being greater than zero. Positive drift goes 1.7, 1.3, 0.9, 0.5, 0.1, then -0.3 before it reaches 0, so the explosion slides back for one update. Negative drift fails the test at once and becomes 0 on the first update. One side of the volley glides out while the other snaps straight.

I treat these as one problem, because all three come from mixing forward travel with drift. The movement should produce two separate steps, one along the facing direction and one at right angles to it, and the position should take their sum. Once the forward step exists by itself, the distance can be taken from its length, and no second rule about diagonals is needed beside the movement code.

For the drift on a diagonal I split range equally over both axes using one over the square root of two, so its length stays 1.7. The side each sign points to is worth keeping: today positive range turns every diagonal towards the vertical, and the perpendicular version does the same. Horizontal travel shrinks by the share that vertical travel gains. For down-right the drift direction is left and down; for up-right it is left and up; the two left-hand diagonals mirror these.

With the new steps, rocket 2 going down-right moves about 7.70 across and 5.30 down, and its positive counterpart moves about 5.30 across and 7.70 down. Both steps are about 9.35 long, and both leave the diagonal by about 10.5 degrees. That is close to the 11.3 degrees the same drift gives at 8.5 in straight flight, so the volley opens by a similar amount whichever way the player faces.

A smaller remedy would be to subtract the drift from X in the existing diagonal cases and add a special case to the distance count. That mends the numbers but leaves the knowledge of which directions are diagonal in two places, which is how the count and the movement came apart in the first place. Another choice is to count the length of the whole step, drift included. I reject that because a straight rocket with 1.7 of drift would then count about 8.67 per update instead of 8.5 and could explode earlier, although nothing is wrong with straight flight.

Counting only the forward part keeps straight flight as it is: the length of a step of 8.5 along one axis is 8.5. Diagonal rockets add about 9.19 per update, so a limit of 100 is passed after 11 updates, at about 101 of real forward travel. This is a change players can notice, since diagonal rockets go off slightly sooner than today. The limit itself, drawn from 50 to 299, is untouched, and now means forward distance in every direction.

For slowing down, one rule can serve both speeds and the drift: move the value towards zero by 0.4, and make it zero when no more than 0.4 remains on either side. The two speeds are never negative here, so they behave exactly as before, taking about 22 updates from 8.5 and 17 from 6.5. Drift of 1.7 goes 1.3, 0.9, 0.5, 0.1, 0, and drift of -1.7 runs through the same values with the opposite sign. The reversal to -0.3 disappears.

Zero drift needs a look too, and it stays at zero under the shared rule. On a diagonal I also check that a slowing rocket cannot have its horizontal step turned backwards by the drift. It cannot: range reaches zero on the fifth update, long before diagSpeed does, and each axis carries only about 0.71 of it. The steps are worked out after the slowing, so an exploding rocket uses the reduced values in the same update, as it does now.

The constructor keeps its parameters, so CyborgPlayerAnimation still passes the player, a random seed and the rocket number as it does today. Several comments state the old arithmetic: the drift values while exploding, the 4.8 example and the remark that distance counts straightSpeed on diagonals. They would be false afterwards, so they have to be rewritten with the behaviour. The description at the top should also say what the limit measures.

A test should pin down the symmetry rather than only one number. For each diagonal, opposite drifts at equal base speed should give steps of equal length on either side of the diagonal, and removing the drift should not alter the forward part. A straight case should confirm 8.5 forward and 1.7 sideways per update, and a diagonal one should confirm that the count grows by about 9.19. Whether a rocket can be built in a test without loaded textures still has to be checked; the slowing sequence for both signs is worth covering as well.

@@ -1,5 +1,6 @@
 /*
- * Moves one rocket of a volley in the player's facing direction with a sideways drift. It then
+ * Moves one rocket of a volley in the player's facing direction, with a drift at right angles to
+ * that direction. Only travel along the facing direction counts towards its limit. The rocket then
  * turns into an explosion that slows down, plays four frames, fades out and deactivates itself.
  * The constructor seeds its own Random so each rocket gets its own travel limit. It also picks a
  * launch point by direction and varies drift and speed by rocket number. UpdateFrame switches to
@@ -25,7 +26,9 @@
         float range = 1.7f;
         float rangeInc = 0.4f;
         float straightSpeed = 8.5f;
-        float diagSpeed = 6.5f;
+        float diagSpeed = 6.5f; //applied to each axis
+        // One over the square root of two: the share of a diagonal drift that falls on each axis.
+        const float diagonalFactor = 0.7071068f;
 
         //animation stuff
         byte opac = 255;
@@ -42,7 +45,7 @@
             randomEffect = new Random(seed);
             rocketNum = num;
             // Next's upper bound is exclusive, so the rocket explodes once distanceCount reaches a
-            // value from 50 to 299.
+            // value from 50 to 299, measured along the facing direction.
             maxDistance = randomEffect.Next(50, 300);
             
 			PlayerRef = pRef;
@@ -104,6 +107,76 @@
 		#endregion
 
 
+		#region Movement
+
+		// One update of travel along the facing direction, without any drift. diagSpeed applies
+		// to each axis, so a diagonal step is longer than diagSpeed itself.
+		private Vector2 GetForwardStep()
+		{
+            switch (currentDirection)
+            {
+                case Direction.Down:
+                    return new Vector2(0, straightSpeed);
+                case Direction.DownRight:
+                    return new Vector2(diagSpeed, diagSpeed);
+                case Direction.Right:
+                    return new Vector2(straightSpeed, 0);
+                case Direction.UpRight:
+                    return new Vector2(diagSpeed, -diagSpeed);
+                case Direction.Up:
+                    return new Vector2(0, -straightSpeed);
+                case Direction.UpLeft:
+                    return new Vector2(-diagSpeed, -diagSpeed);
+                case Direction.Left:
+                    return new Vector2(-straightSpeed, 0);
+                case Direction.DownLeft:
+                    return new Vector2(-diagSpeed, diagSpeed);
+                default:
+                    return Vector2.Zero;
+            }
+		}
+
+		// One update of drift, always at right angles to the forward step and as long as range.
+		// On diagonals a positive range turns the rocket towards the vertical, a negative one
+		// towards the horizontal.
+		private Vector2 GetDriftStep()
+		{
+            float diagRange = range * diagonalFactor;
+
+            switch (currentDirection)
+            {
+                case Direction.Down:
+                case Direction.Up:
+                    return new Vector2(range, 0);
+                case Direction.Right:
+                case Direction.Left:
+                    return new Vector2(0, range);
+                case Direction.DownRight:
+                    return new Vector2(-diagRange, diagRange);
+                case Direction.UpRight:
+                    return new Vector2(-diagRange, -diagRange);
+                case Direction.UpLeft:
+                    return new Vector2(diagRange, -diagRange);
+                case Direction.DownLeft:
+                    return new Vector2(diagRange, diagRange);
+                default:
+                    return Vector2.Zero;
+            }
+		}
+
+		// Moves a speed or drift towards zero by rangeInc, from either side, without passing it.
+		private float SlowTowardsZero(float speed)
+		{
+            if (speed > rangeInc)
+                return speed - rangeInc;
+            if (speed < -rangeInc)
+                return speed + rangeInc;
+            return 0;
+		}
+
+		#endregion
+
+
 		#region UpdateFrame
 
 		public override void UpdateFrame(GameTime gameTime)
@@ -118,12 +191,11 @@
                 if (straightSpeed > 0 || diagSpeed > 0)
                 {
                     // Speeds fall by 0.4 per update and snap to 0 below that, taking about 22
-                    // updates from 8.5 and 17 from 6.5; range steps down only from positive values
-                    // (1.7, 1.3, ..., 0.1, -0.3, then 0), while negative drift is zeroed on the
-                    // first update.
-                    if (straightSpeed > rangeInc) straightSpeed -= rangeInc; else straightSpeed = 0;
-                    if (diagSpeed > rangeInc) diagSpeed -= rangeInc; else diagSpeed = 0;
-                    if (range > 0) range -= rangeInc; else range = 0;
+                    // updates from 8.5 and 17 from 6.5; drift fades the same way on both sides
+                    // (1.7, 1.3, 0.9, 0.5, 0.1, then 0, or the same values negated).
+                    straightSpeed = SlowTowardsZero(straightSpeed);
+                    diagSpeed = SlowTowardsZero(diagSpeed);
+                    range = SlowTowardsZero(range);
                 }
                 hasExploded = true;
 
@@ -173,47 +245,14 @@
             CollisionArea.Y = (int)(ScreenPosition.Y + CollisionOffset.Y);
 
             //straight movement with a single small sideways drift
-            switch (currentDirection)
-            {
-                case Direction.Down:
-                    CurrentPosition.Y += straightSpeed;
-                    CurrentPosition.X += range;
-                    break;
-                case Direction.DownRight:
-                    CurrentPosition.X += diagSpeed;
-                    // Diagonal drift bends only the vertical step; for rocket 2 moving down-right,
-                    // Y grows by 6.5 - 1.7 = 4.8 per update.
-                    CurrentPosition.Y += (diagSpeed + range);
-                    break;
-                case Direction.Right:
-                    CurrentPosition.X += straightSpeed;
-                    CurrentPosition.Y += range;
-                    break;
-                case Direction.UpRight:
-                    CurrentPosition.X += diagSpeed;
-                    CurrentPosition.Y -= (diagSpeed + range);
-                    break;
-                case Direction.Up:
-                    CurrentPosition.Y -= straightSpeed;
-                    CurrentPosition.X += range;
-                    break;
-                case Direction.UpLeft:
-                    CurrentPosition.X -= diagSpeed;
-                    CurrentPosition.Y -= (diagSpeed + range);
-                    break;
-                case Direction.Left:
-                    CurrentPosition.X -= straightSpeed;
-                    CurrentPosition.Y += range;
-                    break;
-                case Direction.DownLeft:
-                    CurrentPosition.X -= diagSpeed;
-                    CurrentPosition.Y += (diagSpeed + range);
-                    break;
-            }
+            // For rocket 2 moving down-right, X grows by about 7.7 and Y by about 5.3 per update.
+            Vector2 forwardStep = GetForwardStep();
+            CurrentPosition += forwardStep + GetDriftStep();
             
-            // Distance counts straightSpeed even on diagonals, and keeps growing more slowly as
-            // the explosion slows the rocket.
-            distanceCount += straightSpeed;
+            // Distance counts the real forward travel, 8.5 straight or about 9.19 diagonally at
+            // full speed, leaves the drift out, and grows more slowly as the explosion slows the
+            // rocket.
+            distanceCount += forwardStep.Length();
             
 
 			//base updates screen positions, rotation matrixes, etc.
